Creating the G3Rcvy edit controller always ties every parameter to both its plain control and its Mrr control on the shared page. Let a caller choose to bind only the plain controls, so the Mrr ones can stay free for another use. Existing callers must keep both sets.

The constructor takes only a key, hands it to the base class together with a new model, and then registers the parameters in two blocks: eighteen keys against the plain controls, then the same eighteen against the controls with the Mrr suffix. Nothing stands between the blocks, so whoever creates this controller claims the Mrr controls on a page it does not own. There is no way to ask for the plain half alone.

The blocks are already separated and ordered, so the choice fits naturally at the boundary: a flag that is false ends the constructor once the plain bindings are done. Wrapping the second block in a condition would behave the same but would re-indent eighteen registrations for no gain. I also prefer a second constructor to an optional argument on the existing one. An optional argument would change the one-string signature, which could matter to already compiled code or to anything that creates controllers by reflection. The one-string form stays and passes true along.

With the key "G3Rcvy", the constructor today makes thirty-six registrations, and SeqG3ThrRcvyDQuiet ends up on both numericUpDownSeqG3ThrRcvyDQuiet and numericUpDownSeqG3ThrRcvyDQuietMrr. Afterwards the same call still makes all thirty-six in the same order. Passing "G3Rcvy" and false makes only the first eighteen, so SeqG3ThrRcvyDQuiet is tied to its plain control alone. The key still goes to both the base class and the model in either case.

Leaving the Mrr controls unbound does not hide or disable them; a caller who passes false decides what they are for. Returning early also means that a later step placed after the Mrr block would be skipped, so a comment should mark that spot. The header comment says each parameter is tied to two controls, which now needs a qualification. A test should pin down both counts, and that the one-string form matches passing true.

@@ -4,7 +4,8 @@
  * first. The constructor then looks up the main form and the user control through Conts, and the
  * bindings can only run after that lookup. Every key is registered twice, first against a plain
  * control and then against the control of the same name with an Mrr suffix, so each parameter is
- * tied to two controls on the page.
+ * tied to two controls on the page. A caller can turn the Mrr registrations off, which leaves each
+ * parameter tied to its plain control only.
  */
 using System.Windows.Forms;
 using ElleVan.View;
@@ -31,6 +32,14 @@
         /// one key.
         /// </summary>
         public Cont_SeqPCIeEdit_G3Rcvy(string key)
+            : this(key, true)
+        {
+        }
+        /// <summary>
+        /// Same as above, but the caller chooses whether the Mrr controls are bound too. With
+        /// bindMrr false they stay on the page, untouched by this controller.
+        /// </summary>
+        public Cont_SeqPCIeEdit_G3Rcvy(string key, bool bindMrr)
             : base(key, new SeqPCIe.Model.Model_SeqPCIeEdit_G3Rcvy(key))
         {
 
@@ -59,6 +68,14 @@
             AssignControlToParamKey("SeqG3ThrRcvyRRLock_3", m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyRRLock_3);
             AssignControlToParamKey("SeqG3ThrRcvyRRCfgTs2", m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyRRCfgTs2);
             AssignControlToParamKey("SeqG3ThrRcvyLEMasterTs1", m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyLEMasterTs1);
+
+            // Only the Mrr bindings may follow this return. Anything needed in both cases has to
+            // go above it.
+            if (!bindMrr)
+            {
+                return;
+            }
+
             // Second block: the same eighteen keys in the same order, bound to the Mrr controls. A
             // key added to only one block leaves its other control unbound.
             AssignControlToParamKey("SeqG3ThrRcvyDQuiet", m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyDQuietMrr);
